The spike waveform overlay always draws every waveform it is handed for a region. On a busy region that can mean a very large number of overlaid traces, which makes the plot slow and turns it into an unreadable block. The control also keeps nothing of what it was given, so changing how much is shown means the caller has to fetch and send everything again. Users should be able to cap how many waveforms are overlaid per plot, preferring the most recent ones, and changing that cap should redraw the existing plots at once. With no cap set, the display must behave exactly as it does now.

Today `SetPlotData` clears the plot's existing data, sets the tick, and then hands every value array in the dictionary to `AddConvertedOverlayData<double>` with offset 0. The keys are ignored and so is `from`. Nothing is kept after the call returns. The control is a thin pass-through to `MeaTraces`. Any decision about how many waveforms appear has to be made by the caller, and it has to be made again each time.

That becomes a real problem with overlays. The spike explorer passes a `waveforms` dictionary together with `inSensorData.Tick` and a `timeOffset`, and that dictionary can hold one entry per detected spike. A few thousand overlaid traces cost drawing time, and they hide the shape the user wants to see. The overlay sample count is already switched on, so the user sees how many waveforms are drawn but has no way to reduce that number.

The missing piece is a per-plot limit that lives in the control itself, together with enough retained state to redraw when the limit changes. I want to add a public `MaxWaveformsPerPlot` property and a matching `SetMaxWaveformsPerPlot(int max)` method, following the Invoke pattern every other public method here uses. A value of 0 means no limit, and 0 is the default. With the default, `SetPlotData` must draw exactly what it draws now: every entry, offset 0, tick set first.

To redraw without the caller's help, the control has to remember what each plot was last given. I am adding a dictionary from plot id to a small private class that holds the tick and the waveforms. `SetPlotData` stores a copy of the incoming dictionary under the id. The copy only duplicates references to the value arrays, so it is cheap, and it means a caller that later reuses or changes its dictionary cannot quietly change what a later redraw shows. After storing, `SetPlotData` calls a private `DrawPlot(id)`, which now contains the clear, the tick and the add loop. The comments about clearing first and setting the tick before data move with that code. The remark that `from` does not affect the drawing stays in `SetPlotData`, because that is still true.

Which waveforms should survive the cap? The keys are the only ordering information the control receives. They are longs, and the caller probably uses them as spike timestamps. So I keep the entries with the highest keys, which are probably the most recent spikes, and draw those in ascending key order. I use `OrderByDescending(...).Take(max).OrderBy(...)` from System.Linq. That namespace is already imported and so far unused. The sorting only runs when a limit is set and the plot holds more entries than the limit. Otherwise the stored dictionary is iterated as it is, so the unlimited path has no extra cost. An example: a plot gets keys 100, 250, 400 and 700. With the limit at 0 all four arrays are added, as today. With the limit at 2 only the arrays for 400 and 700 are added, in that order. With the limit at 10 all four are drawn, because the count does not exceed the limit.

I considered a different approach: make the caller trim the dictionary before calling `SetPlotData`. That would need no state in the control. However, the explorer would then need its own copy of the waveforms so it could re-send them whenever the user changes the cap, and every other user of this control would have to repeat the same logic. The limit is a display choice, so it belongs with the display. I also considered truncating by enumeration order instead of by key. That would tie the result to how the dictionary happened to be filled, which is less predictable than the keys.

Setting the limit validates first. A negative value throws `ArgumentOutOfRangeException` before any marshalling, so the exception surfaces on the caller's thread rather than inside `Invoke`. On the UI thread, an unchanged value returns early. A changed value is stored and `RedrawPlots` runs. It walks the stored ids and calls `DrawPlot` for each one inside `SuspendLayout`/`ResumeLayout`, the same way `RemovePlots` groups its work. I do not call `YAdjustAxes` from the redraw. The caller already decides when axes are readjusted, and quietly rescaling when the cap changes would override whatever range the user set with the y-axis controls.

The stored state has to follow every path that changes plot contents, or a redraw would bring back data the user already cleared. `ClearData()` empties the whole store as well as clearing `plots`. `ClearPlotData(id)` and `RemovePlot(id)` remove that id's entry. `RemovePlots()` clears the store next to `RemoveChannels()` inside the existing suspended-layout block. `AddPlot` and `AddPlots` need no change. A new channel starts empty, and any earlier entry for the same id has been removed by whichever removal preceded it. `SetCutoutSize` only sets `OverlayInterval` and is unaffected.

There are some edge cases. If `SetPlotData` is called for an id that was never added with `AddPlot`, the entry is still stored, and a redraw calls `plots.ClearData(id)` and the rest for it. That is what `SetPlotData` already does with such an id, so the new code adds no new kind of call. `DrawPlot` returns quietly when an id has no stored entry, so a redraw cannot fail on a plot that was cleared. A null dictionary was never a valid argument. It now fails in the copy, before the plot is cleared, instead of in the loop after clearing. I accept that, because the explorer always passes a real dictionary.

Threading stays the same as before. `SetMaxWaveformsPerPlot` re-invokes itself on the UI thread through a new `DelegateSetMaxWaveformsPerPlot` in the delegates region. The store is only read or written from code that has already marshalled to the UI thread, so it needs no lock. The property getter reads an int field, which is safe from any thread. The setter forwards to the method, so it marshals too.

Memory goes up, because the control now holds one reference set per plot until that plot is cleared or removed. The value arrays themselves were probably already held by `MeaTraces` after `AddConvertedOverlayData`, and the retained copy holds them even when the cap hides them. That is the price of redrawing without a round trip to the caller, and it lasts until that plot is cleared or removed.

Tests should cover several cases. With the default limit, every entry reaches the plot. With limit 2 and keys 100, 250, 400, 700, exactly the 400 and 700 arrays are added, in that order. Raising the limit afterwards brings back all four without another `SetPlotData`. `ClearPlotData`, `RemovePlot`, `RemovePlots` and `ClearData` each stop a later limit change from redrawing the cleared waveforms. A negative limit throws and leaves the previous limit in place. Calling the setter from a worker thread ends with the new limit applied on the UI thread.

@@ -13,6 +13,25 @@
 	public partial class WaveformPlot : UserControl
 	{
 		private MeaTraces plots = new MeaTraces();
+
+		/// <summary>
+		/// Waveforms last handed to each plot, kept so the plots can be redrawn.
+		/// </summary>
+		private Dictionary<int, PlotWaveforms> plotData = new Dictionary<int, PlotWaveforms>();
+
+		/// <summary>
+		/// Maximum number of waveforms overlaid per plot; 0 draws all of them.
+		/// </summary>
+		private int maxWaveformsPerPlot = 0;
+
+		/// <summary>
+		/// Tick and waveforms of one plot.
+		/// </summary>
+		private class PlotWaveforms
+		{
+			public long Tick;
+			public Dictionary<long, double[]> Waveforms;
+		}
 
 		/// <summary>
 		/// Constructor.
@@ -40,6 +59,42 @@
 			this.Controls.Add(this.plots);
 		}
 
+		/// <summary>
+		/// Gets or sets the maximum number of waveforms overlaid in each plot.
+		/// When a plot holds more, only the ones with the highest keys are drawn.
+		/// 0 draws all waveforms, which is the default.
+		/// </summary>
+		public int MaxWaveformsPerPlot
+		{
+			get { return this.maxWaveformsPerPlot; }
+			set { SetMaxWaveformsPerPlot(value); }
+		}
+
+		/// <summary>
+		/// Sets the maximum number of waveforms overlaid in each plot and redraws
+		/// all plots from the waveforms they were last given.
+		/// </summary>
+		/// <param name="max">Maximum count, 0 for no limit</param>
+		public void SetMaxWaveformsPerPlot(int max)
+		{
+			if (max < 0)
+			{
+				throw new ArgumentOutOfRangeException("max", "The maximum waveform count must not be negative.");
+			}
+			if (this.InvokeRequired)
+			{
+				Invoke(new DelegateSetMaxWaveformsPerPlot(SetMaxWaveformsPerPlot), max);
+				return;
+			}
+			if (max == this.maxWaveformsPerPlot)
+			{
+				return;
+			}
+
+			this.maxWaveformsPerPlot = max;
+			RedrawPlots();
+		}
+
 		public void SetCutoutSize(long preInterval, long postInterval)
 		{
 			if (this.InvokeRequired)
@@ -66,6 +121,7 @@
 				return;
 			}
 			this.plots.ClearData();
+			this.plotData.Clear();
 		}
 
 		/// <summary>
@@ -115,6 +171,7 @@
 				return;
 			}
             this.plots.RemoveChannel(id);
+			this.plotData.Remove(id);
 		}
 		
 		/// <summary>
@@ -132,6 +189,7 @@
 			// after each removal.
 			this.SuspendLayout();
             this.plots.RemoveChannels();
+			this.plotData.Clear();
 			this.ResumeLayout();
 		}
 
@@ -144,42 +202,86 @@
 			if (this.InvokeRequired)
 			{
 				Invoke(new DelegateSetPlotData(SetPlotData), id, from, tick, data);
+				return;
+			}
+
+			// The waveforms are kept so the plot can be redrawn later, for example when the
+			// maximum waveform count changes. The dictionary is copied so later changes by the
+			// caller do not reach the stored set. The from argument does not affect what is drawn.
+			this.plotData[id] = new PlotWaveforms { Tick = tick, Waveforms = new Dictionary<long, double[]>(data) };
+			DrawPlot(id);
+		}
+
+		public void ClearPlotData(int id)
+		{
+			if (this.InvokeRequired)
+			{
+				Invoke(new DelegateClearPlotData(ClearPlotData), id);
+				return;
+			}
+
+            this.plots.ClearData(id);
+			this.plotData.Remove(id);
+		}
+
+		public void YAdjustAxes()
+		{
+			if (this.InvokeRequired)
+			{
+				Invoke(new DelegateYAdjustAxes(YAdjustAxes));
+				return;
+			}
+
+            this.plots.YAdjustAxes();
+		}
+
+		/// <summary>
+		/// Draws the stored waveforms of one plot, replacing what it showed before.
+		/// </summary>
+		/// <param name="id">Id of the plot</param>
+		private void DrawPlot(int id)
+		{
+			PlotWaveforms stored;
+			if (!this.plotData.TryGetValue(id, out stored))
+			{
 				return;
 			}
 
             // Existing waveforms of this plot are cleared first so each call replaces rather than
             // adds to them, and the tick is set before any data is added.
             this.plots.ClearData(id);
-            this.plots.SetTick(id, tick);
-			// Only the values are used; the dictionary keys and the from argument do not affect
-			// what is drawn, and every waveform is added with offset 0 so all overlay from the
+            this.plots.SetTick(id, stored.Tick);
+
+			IEnumerable<KeyValuePair<long, double[]>> shown = stored.Waveforms;
+			if (this.maxWaveformsPerPlot > 0 && stored.Waveforms.Count > this.maxWaveformsPerPlot)
+			{
+				// Only the waveforms with the highest keys are kept, drawn in ascending key order.
+				shown = stored.Waveforms
+					.OrderByDescending(entry => entry.Key)
+					.Take(this.maxWaveformsPerPlot)
+					.OrderBy(entry => entry.Key);
+			}
+
+			// Only the values are drawn; the keys decide which waveforms are kept when the count
+			// is limited, and every waveform is added with offset 0 so all overlay from the
 			// same start.
-			foreach (KeyValuePair<long, double[]> entry in data)
+			foreach (KeyValuePair<long, double[]> entry in shown)
 			{
                 this.plots.AddConvertedOverlayData<double>(id, entry.Value, 0L);
 			}
 		}
 
-		public void ClearPlotData(int id)
-		{
-			if (this.InvokeRequired)
-			{
-				Invoke(new DelegateClearPlotData(ClearPlotData), id);
-				return;
-			}
-
-            this.plots.ClearData(id);
-		}
-
-		public void YAdjustAxes()
-		{
-			if (this.InvokeRequired)
-			{
-				Invoke(new DelegateYAdjustAxes(YAdjustAxes));
-				return;
-			}
-
-            this.plots.YAdjustAxes();
+		/// <summary>
+		/// Redraws every plot from its stored waveforms.
+		/// </summary>
+		private void RedrawPlots()
+		{
+			this.SuspendLayout();
+			foreach (int id in this.plotData.Keys)
+			{
+				DrawPlot(id);
+			}
+			this.ResumeLayout();
 		}
 
 		#region Delegates
@@ -192,6 +294,7 @@
 		private delegate void DelegateYAdjustAxes();
 		private delegate void DelegateClearPlotData(int id);
 		private delegate void DelegateSetCutoutSize(long preInterval, long postInterval);
+		private delegate void DelegateSetMaxWaveformsPerPlot(int max);
 		#endregion
 	}
 }
